Table properties in the generated WordprocessingML do not always follow the child order the schema fixes. In w:tblPr, cell spacing comes before justification, and in a conditional table style the cell properties come before the row properties. A strict consumer can reject or ignore such elements. Both places should come out in schema order, with the same elements and values as today. The table property code should also be reworked so that the sequence is easy to follow and twips measurements are no longer spelled out by hand for every table, row and cell setting.

The method buildStyleTable fills a w:tblPr element, and the children of that element are a fixed sequence in the WordprocessingML schema. Around the width the sequence is tblW, jc, tblCellSpacing, tblInd. The present code writes the width, then the cell spacing, then the justification, then the left indent. So whenever a table has both a cell spacing and something to put in w:jc, the two elements come out swapped.

A second case of the same fault sits in writeTableStyleProp, which writes one w:tblStylePr per conditional style. The schema wants pPr, rPr, tblPr, trPr, tcPr. The method creates tcPr and fills it with borders and background first, and only then decides whether to add a trPr. Any conditional style that carries a row setting therefore has its trPr after its tcPr.

How a consumer reacts is up to the consumer: a validator flags the part, and a word processor may skip the misplaced element or complain about the file. I do not want to lean on tolerance here, because the correct order costs nothing. No value is wrong today, so the fix must only move elements and must not touch any attribute.

The cause is mostly the shape of buildStyleTable. Between the style reference and the left indent the reader passes a long block of tblpPr attributes and another long block of width arithmetic, so the sequence of elements is buried in detail. With two of the bulky pieces moved out, the method reads as something close to a list of properties, and a misplaced one stands out. I also put a comment at the top saying that the statements follow the schema sequence, so that a later property goes in at its position and not at the end.

Swapping just the two blocks and the two halves of writeTableStyleProp would be the smallest cure. It would leave the reason for the slip in place, and the next person to add a property would face the same wall of conditions. The opposite extreme, a generic sorter that reorders children before output, would need knowledge of how ITinyWriteElement stores or streams its children, and it would hide the order instead of showing it. Writing things in the right order in the first place is simpler.

The position block moves out nearly as it stands. The condition that guards it, a non-null tbl that is absolutely positioned and a styleType other than 3, stays in buildStyleTable, where it belongs next to the other decisions about what a style type may write. Inside, the text spacing is fetched once instead of on every line. The anchor checks test positionVerticalRelative and positionHorizontalRelative for null twice in the same condition, so I drop the second test, which can never change the outcome.

The width block carries real arithmetic, so I keep it exact. Take a table of type 'd' with a width of 9000, a cell spacing of 20 and outside borders of 15 on each side. The present lines subtract 20, 15, 15 and 20 and write 8930. The new lines subtract twice the spacing plus the two borders, which is again 70, and write 8930. With a spacing of 0 both leave 9000 alone, because the subtraction is still guarded by csz being greater than 0. A null tbl or another type still goes through convertWidth.

The justification logic has two branches that repeat the same alignment test. For styleType 0 a horizontal position wins and the alignment is the fallback; for every other type only the alignment counts. One condition that asks for styleType 0 and a non-null positionHorizontal, followed by an else on the alignment, gives the same answer in all of these cases. It still reads tbl without a null check when styleType is 0, exactly as now, and the comment keeps saying so.

For the order itself, consider a regular table with cell spacing 20 and an alignment set, and no horizontal position. Today its w:tblPr gets a w:tblCellSpacing with w:w of 20 and type dxa, and then a w:jc. Afterwards it gets the w:jc first and the same w:tblCellSpacing second, with the indent still behind both. A table with only one of the two settings produces the same output before and after.

For a conditional style, suppose the row props turn the header flag on and the cell props have a border. Today the children run pPr, rPr, tblPr, tcPr, trPr. Afterwards the last two trade places. If addRowStyleProps finds nothing to write, there is still no trPr, and the element ends with tcPr as before. The cell part is still written unconditionally, so the comment about tcPr appearing even when empty remains true.

The other repeated shape is the measurement in twips: an element with a w:w attribute and a w:type of dxa. The table spacing and indent, the table and cell margins, the widths before and after a row, and the row spacing all spell that out in full. One small helper that takes the parent, the element name and the integer covers them all, and it takes away most of the noise that makes these stretches hard to scan. It writes w:w before w:type, like the lines it replaces.

I leave some neighbours alone on purpose. The w:tblW element looks similar, but its type comes from getDocxType, so the helper does not fit it. The row height uses w:val and a height rule, so that is a different shape too. I also notice that tblpXSpec skips a position whose value is '!' while w:jc does not. What getDocxJustify returns for that value would have to be checked first, and changing it would alter values, not order, so it stays as it is.

Callers need no change. The builder passes styleType 0 with a real element and a null tstyles for ordinary tables, and the signature stays the same; I only complete its documentation, which omits the value 3 and the last parameter. Another part of the class writes trPr and cell settings for table styles through these same methods, and the order it uses between them is its own matter and still has to be checked separately.

Tests should pin the order, since the values already hold. One case builds a table with spacing, alignment and indent and asserts that tblW, jc, tblCellSpacing and tblInd follow each other. A second writes a conditional style with a row and a cell setting and expects trPr before tcPr, and a twin without row settings expects no trPr. The 8930 width, a floating table with only some of its text spacing sides set, and one margin in a table and in a cell guard the code that moves.

@@ -102,9 +102,15 @@
 		/// <param name="tbl"> user table (or null if this is called as part of a style). </param>
 		/// <param name="oldProps"> old table property set (we only update what is inconsistent). </param>
 		/// <param name="props"> new table property set </param>
-		/// <param name="styleType"> 0=regular table, 1= paragraph style, 2=character style </param>
+		/// <param name="styleType"> 0=regular table, 1= paragraph style, 2=character style,
+		/// 3=conditional part of a table style </param>
+		/// <param name="tstyles"> table styles whose band sizes are written (or null for none). </param>
 		/// <exception cref="TinyException"> </exception>
 		private void buildStyleTable(ITinyWriteElement tblElem, ElementTable tbl, ElementTableProps oldProps, ElementTableProps props, int styleType, TableStyles tstyles) {
+			// The children of tblPr are a fixed sequence in the schema. The statements below follow
+			// that sequence from tblStyle to tblLook, so a new property has to go in at its schema
+			// position and not simply at the end.
+
 			// styleType 3 is the value writeTableStyleProp passes for a conditional style. It gets
 			// no tblStyle, tblpPr or tblLook, since those belong to the whole table.
 			if ((object)props.getStyle() != null && styleType != 3)
@@ -113,35 +119,8 @@
 			// table positioning
 			ITinyWriteElement el;
 			// Floating position is only written for a real table that is absolutely positioned.
-			// Every attribute of tblpPr is optional and is added only when its source is set.
-			if (tbl != null && tbl.isAbsPositioned() && styleType != 3) {
-				el = tblElem.addElement("w:tblpPr");
-				if (tbl.getProps().getTextSpacing() != null) {
-					if (tbl.getProps().getTextSpacing().isLeftSet())
-						el.addAttribute("w:leftFromText", java.lang.Integer.toString(tbl.getProps().getTextSpacing().getLeft()));
-					if (tbl.getProps().getTextSpacing().isTopSet())
-						el.addAttribute("w:topFromText", java.lang.Integer.toString(tbl.getProps().getTextSpacing().getTop()));
-					if (tbl.getProps().getTextSpacing().isRightSet())
-						el.addAttribute("w:rightFromText", java.lang.Integer.toString(tbl.getProps().getTextSpacing().getRight()));
-					if (tbl.getProps().getTextSpacing().isBottomSet())
-						el.addAttribute("w:bottomFromText", java.lang.Integer.toString(tbl.getProps().getTextSpacing().getBottom()));
-				}
-				// A relative anchor whose value is 0 writes no w:vertAnchor, so the default anchor
-				// applies.
-				if (tbl.positionVerticalRelative != null && tbl.positionVerticalRelative.getValue() != 0 && tbl.positionVerticalRelative != null)
-					el.addAttribute("w:vertAnchor", tbl.positionVerticalRelative.getDocxPositionRelative());
-				if (tbl.positionHorizontalRelative != null && tbl.positionHorizontalRelative.getValue() != 0 && tbl.positionHorizontalRelative != null)
-					el.addAttribute("w:horzAnchor", tbl.positionHorizontalRelative.getDocxPositionRelative());
-				if (tbl.left != null)
-					el.addAttribute("w:tblpX", java.lang.Integer.toString(tbl.getLeft()));
-				if (tbl.top != null)
-					el.addAttribute("w:tblpY", java.lang.Integer.toString(tbl.getTop()));
-				// A position value of '!' means no position, so no tblpXSpec is written.
-				if (tbl.positionHorizontal != null && tbl.positionHorizontal.getValue() != '!')
-					el.addAttribute("w:tblpXSpec", tbl.positionHorizontal.getDocxJustify());
-				if (tbl.positionVertical != null && tbl.positionVertical.getValue() != '!')
-					el.addAttribute("w:tblpYSpec", tbl.positionVertical.getDocxJustify());
-			}
+			if (tbl != null && tbl.isAbsPositioned() && styleType != 3)
+				addTblPrPosition(tblElem, tbl);
 
 			// allow overlap
 			if (styleType == 0 && props.getOverlap() != null)
@@ -161,53 +140,25 @@
 			}
 
 			// width
-			if (styleType == 0 && props.getCalculatedWidth().getWidth() != null) {
-				el = tblElem.addElement("w:tblW");
-				// A null tbl means a style is being built, so the width always goes through
-				// convertWidth.
-				if (tbl == null || props.getCalculatedWidth().getType().charValue() != 'd') {
-					el.addAttribute("w:w", convertWidth(props));
-				}
-				else {
-					// For a table of type 'd' with cell spacing, the outer spacing and the outside
-					// left and right borders are taken out of the width. Example: width 9000,
-					// spacing 20, left border 15, right border 15 gives 9000 - (20 + 15 + 15 + 20)
-					// = 8930.
-					int w = props.getCalculatedWidth().getWidth().intValue();
-
-					// 2+ because we have a left/right outside border.
-					int csz = tbl.getProps().getCalculatedCellSpacing();
-					// Without cell spacing the width is written unchanged and the borders are not
-					// subtracted.
-					if (csz > 0)
-						w -= csz + tbl.getProps().getCalculatedBorder().getLeft().getWidthTwips() + tbl.getProps().getCalculatedBorder().getRight().getWidthTwips() + csz;
-					el.addAttribute("w:w", java.lang.Integer.toString(w));
-				}
-				el.addAttribute("w:type", props.getCalculatedWidth().getDocxType());
-			}
-
-			// cell spacing
+			if (styleType == 0 && props.getCalculatedWidth().getWidth() != null)
+				addTblPrWidth(tblElem, tbl, props);
+
+			// justification
+			// In a regular table (styleType 0), tbl is dereferenced without a null check, so this
+			// path needs a non-null tbl. If both a horizontal position and an alignment are set,
+			// only the horizontal position is written as w:jc.
+			if (styleType == 0 && tbl.positionHorizontal != null)
+				tblElem.addElement("w:jc").addAttribute("w:val", tbl.positionHorizontal.getDocxJustify());
+			else if (props.getAlignment() != null)
+				tblElem.addElement("w:jc").addAttribute("w:val", props.getAlignment().getDocxJustify());
+
+			// cell spacing (the schema wants it after w:jc)
 			if (props.getCellSpacing() != null)
-				tblElem.addElement("w:tblCellSpacing").addAttribute("w:w", java.lang.Integer.toString(props.getCellSpacing().intValue())).addAttribute("w:type", "dxa");
-
-			// justification
-			if (styleType == 0) {
-				// In a regular table (styleType 0), tbl is dereferenced without a null check, so
-				// this path needs a non-null tbl. If both a horizontal position and an alignment
-				// are set, only the horizontal position is written as w:jc.
-				if (tbl.positionHorizontal != null)
-					tblElem.addElement("w:jc").addAttribute("w:val", tbl.positionHorizontal.getDocxJustify());
-				else if (props.getAlignment() != null)
-					tblElem.addElement("w:jc").addAttribute("w:val", props.getAlignment().getDocxJustify());
-			}
-			else {
-				if (props.getAlignment() != null)
-					tblElem.addElement("w:jc").addAttribute("w:val", props.getAlignment().getDocxJustify());
-			}
+				addDxaElem(tblElem, "w:tblCellSpacing", props.getCellSpacing().intValue());
 
 			// left indent
 			if (props.getLeftMargin() != null)
-				tblElem.addElement("w:tblInd").addAttribute("w:w", java.lang.Integer.toString(props.getLeftMargin().intValue())).addAttribute("w:type", "dxa");
+				addDxaElem(tblElem, "w:tblInd", props.getLeftMargin().intValue());
 
 			// border
 			if (props.getBorder() != null) {
@@ -241,13 +192,13 @@
 				if (props.getPadding().isBottomSet() || props.getPadding().isLeftSet() || props.getPadding().isRightSet() || props.getPadding().isTopSet()) {
 					el = tblElem.addElement("w:tblCellMar");
 					if (props.getPadding().isTopSet())
-						el.addElement("w:top").addAttribute("w:w", java.lang.Integer.toString(props.getPadding().getTop())).addAttribute("w:type", "dxa");
+						addDxaElem(el, "w:top", props.getPadding().getTop());
 					if (props.getPadding().isLeftSet())
-						el.addElement("w:left").addAttribute("w:w", java.lang.Integer.toString(props.getPadding().getLeft())).addAttribute("w:type", "dxa");
+						addDxaElem(el, "w:left", props.getPadding().getLeft());
 					if (props.getPadding().isBottomSet())
-						el.addElement("w:bottom").addAttribute("w:w", java.lang.Integer.toString(props.getPadding().getBottom())).addAttribute("w:type", "dxa");
+						addDxaElem(el, "w:bottom", props.getPadding().getBottom());
 					if (props.getPadding().isRightSet())
-						el.addElement("w:right").addAttribute("w:w", java.lang.Integer.toString(props.getPadding().getRight())).addAttribute("w:type", "dxa");
+						addDxaElem(el, "w:right", props.getPadding().getRight());
 				}
 			}
 
@@ -270,6 +221,87 @@
 		}
 
 		/// <summary>
+		/// Add a child element that holds a measurement in twips.
+		/// </summary>
+		/// <param name="parentElem"> element to add the measurement to. </param>
+		/// <param name="name"> name of the child element, including the prefix. </param>
+		/// <param name="twips"> the measurement in twips. </param>
+		/// <exception cref="TinyException"> </exception>
+		private void addDxaElem(ITinyWriteElement parentElem, string name, int twips) {
+			parentElem.addElement(name).addAttribute("w:w", java.lang.Integer.toString(twips)).addAttribute("w:type", "dxa");
+		}
+
+		/// <summary>
+		/// Write the floating position ("tblpPr") of an absolutely positioned table.
+		/// </summary>
+		/// <param name="tblElem"> table properties element to add the position to. </param>
+		/// <param name="tbl"> user table, never null here. </param>
+		/// <exception cref="TinyException"> </exception>
+		private void addTblPrPosition(ITinyWriteElement tblElem, ElementTable tbl) {
+			// Every attribute of tblpPr is optional and is added only when its source is set.
+			ITinyWriteElement el = tblElem.addElement("w:tblpPr");
+			var spacing = tbl.getProps().getTextSpacing();
+			if (spacing != null) {
+				if (spacing.isLeftSet())
+					el.addAttribute("w:leftFromText", java.lang.Integer.toString(spacing.getLeft()));
+				if (spacing.isTopSet())
+					el.addAttribute("w:topFromText", java.lang.Integer.toString(spacing.getTop()));
+				if (spacing.isRightSet())
+					el.addAttribute("w:rightFromText", java.lang.Integer.toString(spacing.getRight()));
+				if (spacing.isBottomSet())
+					el.addAttribute("w:bottomFromText", java.lang.Integer.toString(spacing.getBottom()));
+			}
+			// A relative anchor whose value is 0 writes no anchor attribute, so the default anchor
+			// applies.
+			if (tbl.positionVerticalRelative != null && tbl.positionVerticalRelative.getValue() != 0)
+				el.addAttribute("w:vertAnchor", tbl.positionVerticalRelative.getDocxPositionRelative());
+			if (tbl.positionHorizontalRelative != null && tbl.positionHorizontalRelative.getValue() != 0)
+				el.addAttribute("w:horzAnchor", tbl.positionHorizontalRelative.getDocxPositionRelative());
+			if (tbl.left != null)
+				el.addAttribute("w:tblpX", java.lang.Integer.toString(tbl.getLeft()));
+			if (tbl.top != null)
+				el.addAttribute("w:tblpY", java.lang.Integer.toString(tbl.getTop()));
+			// A position value of '!' means no position, so no tblpXSpec or tblpYSpec is written.
+			if (tbl.positionHorizontal != null && tbl.positionHorizontal.getValue() != '!')
+				el.addAttribute("w:tblpXSpec", tbl.positionHorizontal.getDocxJustify());
+			if (tbl.positionVertical != null && tbl.positionVertical.getValue() != '!')
+				el.addAttribute("w:tblpYSpec", tbl.positionVertical.getDocxJustify());
+		}
+
+		/// <summary>
+		/// Write the preferred width ("tblW") of a table.
+		/// </summary>
+		/// <param name="tblElem"> table properties element to add the width to. </param>
+		/// <param name="tbl"> user table (or null if this is called as part of a style). </param>
+		/// <param name="props"> table property set whose calculated width is set. </param>
+		/// <exception cref="TinyException"> </exception>
+		private void addTblPrWidth(ITinyWriteElement tblElem, ElementTable tbl, ElementTableProps props) {
+			var width = props.getCalculatedWidth();
+			ITinyWriteElement el = tblElem.addElement("w:tblW");
+			// A null tbl means a style is being built, so the width always goes through
+			// convertWidth.
+			if (tbl == null || width.getType().charValue() != 'd') {
+				el.addAttribute("w:w", convertWidth(props));
+			}
+			else {
+				// For a table of type 'd' with cell spacing, the outer spacing and the outside
+				// left and right borders are taken out of the width. Example: width 9000,
+				// spacing 20, left border 15, right border 15 gives 9000 - (2 * 20 + 15 + 15)
+				// = 8930.
+				int w = width.getWidth().intValue();
+				int csz = tbl.getProps().getCalculatedCellSpacing();
+				// Without cell spacing the width is written unchanged and the borders are not
+				// subtracted.
+				if (csz > 0) {
+					var border = tbl.getProps().getCalculatedBorder();
+					w -= 2 * csz + border.getLeft().getWidthTwips() + border.getRight().getWidthTwips();
+				}
+				el.addAttribute("w:w", java.lang.Integer.toString(w));
+			}
+			el.addAttribute("w:type", width.getDocxType());
+		}
+
+		/// <summary>
 		/// Checks if there are row properties we need to add to the style... this
 		/// stops us from creating loads of blank style table elements. </summary>
 		/// <param name="props"> new table property set </param>
@@ -317,9 +349,9 @@
 			// The width before or after a row is only written when it goes with a grid-cell count.
 			// A twips value with no cell count is ignored.
 			if (newProps.getCellsBefore() != 0 && newProps.getTwipsBefore() != 0)
-				rowElem.addElement("w:wBefore").addAttribute("w:w", java.lang.Integer.toString(newProps.getTwipsBefore())).addAttribute("w:type", "dxa");
+				addDxaElem(rowElem, "w:wBefore", newProps.getTwipsBefore());
 			if (newProps.getCellsAfter() != 0 && newProps.getTwipsAfter() != 0)
-				rowElem.addElement("w:wAfter").addAttribute("w:w", java.lang.Integer.toString(newProps.getTwipsAfter())).addAttribute("w:type", "dxa");
+				addDxaElem(rowElem, "w:wAfter", newProps.getTwipsAfter());
 			if (newProps.getKeepTogether() != null)
 				rowElem.addElement("w:cantSplit").addAttribute("w:val", !newProps.getKeepTogether().booleanValue() ? "off" : "on");
 			if (newProps.getHeight() != null) {
@@ -341,7 +373,7 @@
 			if (tblProps.getHeader() != null && newProps.getHeader() == null)
 				rowElem.addElement("w:tblHeader").addAttribute("w:val", "off");
 			if (newProps.getCellSpacing() != null)
-				rowElem.addElement("w:tblCellSpacing").addAttribute("w:w", java.lang.Integer.toString(newProps.getCellSpacing().intValue())).addAttribute("w:type", "dxa");
+				addDxaElem(rowElem, "w:tblCellSpacing", newProps.getCellSpacing().intValue());
 			if (newProps.getAlign() != null)
 				rowElem.addElement("w:jc").addAttribute("w:val", newProps.getAlign().getDocxJustify());
 		}
@@ -419,13 +451,13 @@
 				if (newProps.getPadding().isBottomSet() || newProps.getPadding().isLeftSet() || newProps.getPadding().isRightSet() || newProps.getPadding().isTopSet()) {
 					ITinyWriteElement tblElem = cellElem.addElement("w:tcMar");
 					if (newProps.getPadding().isTopSet())
-						tblElem.addElement("w:top").addAttribute("w:w", java.lang.Integer.toString(newProps.getPadding().getTop())).addAttribute("w:type", "dxa");
+						addDxaElem(tblElem, "w:top", newProps.getPadding().getTop());
 					if (newProps.getPadding().isLeftSet())
-						tblElem.addElement("w:left").addAttribute("w:w", java.lang.Integer.toString(newProps.getPadding().getLeft())).addAttribute("w:type", "dxa");
+						addDxaElem(tblElem, "w:left", newProps.getPadding().getLeft());
 					if (newProps.getPadding().isBottomSet())
-						tblElem.addElement("w:bottom").addAttribute("w:w", java.lang.Integer.toString(newProps.getPadding().getBottom())).addAttribute("w:type", "dxa");
+						addDxaElem(tblElem, "w:bottom", newProps.getPadding().getBottom());
 					if (newProps.getPadding().isRightSet())
-						tblElem.addElement("w:right").addAttribute("w:w", java.lang.Integer.toString(newProps.getPadding().getRight())).addAttribute("w:type", "dxa");
+						addDxaElem(tblElem, "w:right", newProps.getPadding().getRight());
 				}
 			}
 			if (newProps.getTextDirection() != null)
@@ -460,18 +492,19 @@
 			// out the whole-table elements.
 			buildStyleTable(tstyleElem.addElement("w:tblPr"), null, new ElementTableProps(tableStyle), tableStyle.getTableProps(), 3, null); // table style
 
-			// cell settings...
-			ITinyWriteElement cellElem = tstyleElem.addElement("w:tcPr");
-			buildStyleCellBorders(cellElem, tableStyle.getCellProps()); // borders
-			buildStyleCellBkgndPadDir(cellElem, tableStyle.getCellProps()); // background/padd etc
-
-			// row settings...
+			// row settings... these come before the cell settings because the schema puts trPr
+			// ahead of tcPr inside tblStylePr.
 			ElementRowProps newProps = tableStyle.getRowProps();
 			// Props built from the style stand for "no changes", so only the settings
 			// tableStyle.getRowProps() holds are written.
 			ElementRowProps oldProps = new ElementRowProps(tableStyle); // no changes, so all default
 			if (addRowStyleProps(newProps, oldProps))
 				buildStyleRow(tstyleElem.addElement("w:trPr"), oldProps, null, newProps);
+
+			// cell settings...
+			ITinyWriteElement cellElem = tstyleElem.addElement("w:tcPr");
+			buildStyleCellBorders(cellElem, tableStyle.getCellProps()); // borders
+			buildStyleCellBkgndPadDir(cellElem, tableStyle.getCellProps()); // background/padd etc
 		}
 
 		/// <summary>
